After a reading call, a caller who finds OutReadingVals null cannot tell why. The reply may have carried an error, it may have been fine but without readings, or nothing may have been loaded into the object yet. These cases call for different reactions: report, accept or retry. The object should say directly which of them applies, and also when readings did arrive. The answer must describe the most recent reply only, and a load that breaks off must not look finished. Error responses built locally should count as failures. Everything callers get today stays as it is.

The object is both the request and the holder of the reply. After a load, the useful part is outReadingVals, and it receives a ConfigSet only when the matching child element turns up. When that element is absent the caller is left with null, and null carries no reason. The header comment describes the status attributes and the one child element, but nothing combines the two into an answer.

There are three different roads to that null. The object may still be only a request, with nothing loaded. The reply may carry an errorCode that explains the absence. Or the reply may be in order and simply have no readings in it. A caller who wants to treat these differently has to inspect the error code separately, and even then a fresh object and a clean reply without readings look the same.

Two inputs show it. Take a reply with cookie="c", response="yes" and errorCode="0" and no children, loaded into a new object. Today errorCode becomes 0 and the readings are null. Take a second one with errorCode="5" and errorDescr="busy", again without children: errorCode becomes 5 and the readings are null again. With the new property the first gives NoReadings and the second gives Failed, while the values stored today come out the same.

I want four states: NotLoaded, Failed, NoReadings and Readings. NotLoaded comes first in the enum so that it is the default value, which means a freshly constructed request reports it without any constructor. That suits the factories: MethodFactory creates the object and fills in Cookie, InMcIp and InReadingIds before the call, and ClassFactory constructs it with no arguments. Neither has to know about the new property.

The tempting short version is a getter that works the state out from errorCode and outReadingVals on demand. It fails for an object that is loaded twice. Both fields outlive a load: errorCode is assigned only when the attribute is present, and a repeated readings element goes into the existing ConfigSet, as the comment there says. A getter of that kind would mix an old error or old readings into the verdict on the newest reply.

So LoadFromXml keeps two local booleans, one for an error and one for readings, both starting out false on every call. Suppose the first reply has errorCode="5" and the next one leaves the attribute out but contains the readings element. The errorCode field still holds 5 afterwards, exactly as now, but the state is Readings, because the second reply reported no error. I leave the fields alone, since clearing them would change what existing callers can observe.

The reverse order deserves a comment on the property. If the first reply brings readings and the second is clean but has none, the state is NoReadings while OutReadingVals still returns the earlier set. That looks odd, but it is honest: the state speaks for the latest reply and the set keeps what it keeps today. The documentation has to say so, otherwise someone will read NoReadings as a promise of null.

Failure in the middle of a load is the other case worth care. XmlConvert.ToUInt32 throws when errorCode is not a valid number, and the comment beside it says the exception propagates. I set the state to NotLoaded at the very start and decide the final value only after all the reading is done. An errorCode of "abc" therefore still throws as before, and the object then says NotLoaded, even if an earlier load had succeeded.

For the error test I compare the parsed number with zero. A reply may well spell out errorCode="0" on success, so mere presence of the attribute is not enough. The invocationResult and response strings are left out of the decision. I do not know which texts they can hold, and a guess about their wording would be weaker than the numeric code. If a server signals failure without a code, that still has to be checked, and the rule can grow then.

When a reply carries both a nonzero code and readings, the error wins. Partial data with an error should not pass for a complete answer, and a caller who wants it can still take it from OutReadingVals. An outReadingVals element that is present but has nothing in it counts as Readings, because the reply did answer with that element. Whether the set contains anything is a question for the ConfigSet itself, and I would rather not rely on members of it that this class does not use.

ErrorResponse needs its own treatment, because it builds a new instance and never goes through LoadFromXml. Without a change there, a locally made error would report NotLoaded, which is plainly wrong. It becomes Failed unconditionally, even for an error code of 0, since an instance from that method exists only to describe an error. The code, the description and the "yes" in response stay as they are. The header comment says that instance holds only a code and a description, so it needs updating too.

The state is public to read and private to set, so only this class decides it. I nest the enum in the class because its values speak of this one reply, and nesting avoids adding a general name to the namespace. WriteXml has no part in this: the state is a local conclusion, not something the server sends or expects, so it must never appear in the outgoing XML.

Tests should pin the two examples above, plus a reply with readings, one with both an error and readings, and an empty readings element. They should load twice into one object in both orders, and check that an invalid errorCode still throws and leaves NotLoaded behind. A new object should start at NotLoaded, and ErrorResponse should give Failed for code 0 as well as for 5. A last check is that the XML written for a request contains no trace of the state.

@@ -2,7 +2,9 @@
  * Wraps one external method call that sends cookie, inMcIp and a nested inReadingIds set. Its
  * reply fills outReadingVals with a ConfigSet. LoadFromXml reads the reply's status attributes and
  * that one child element and skips the rest. ErrorResponse returns a separate instance holding
- * only an error code and a description.
+ * only an error code and a description, and already marked as Failed. ReplyState tells what the
+ * latest reply amounted to, so that a caller can see why there are no readings. It is worked out
+ * locally and never written to the XML.
  */
 namespace Calranex.Fenvezo
 {
@@ -20,12 +22,26 @@
         {
             // The returned instance is new, so Cookie, InMcIp and InReadingIds are not carried
             // over; response is "yes".
-            return new ApeMcGetReading { errorCode = errorCode, errorDescr = errorDescr, response = "yes" };
+            return new ApeMcGetReading
+            {
+                errorCode = errorCode,
+                errorDescr = errorDescr,
+                response = "yes",
+                // This instance exists only to describe an error, so it is Failed even when
+                // errorCode is 0.
+                ReplyState = ReadingReplyState.Failed
+            };
         }
 
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
             bool isEmptyElement = r.IsEmptyElement;
+            // These two speak for this reply only. The errorCode and outReadingVals fields may
+            // still hold values from an earlier load.
+            bool hasError = false;
+            bool hasReadings = false;
+            // The final state is set at the end, so a load that throws leaves NotLoaded behind.
+            this.ReplyState = ReadingReplyState.NotLoaded;
             base.SetHandle(handle);
             while (r.MoveToNextAttribute())
             {
@@ -39,6 +55,8 @@
                         // XmlConvert.ToUInt32 throws when errorCode is not a valid uint, and the
                         // exception propagates. Attributes not listed are dropped.
                         this.errorCode = XmlConvert.ToUInt32(r.Value);
+                        // A reply may spell out errorCode="0", which is not an error.
+                        hasError = this.errorCode != 0;
                         break;
 
                     case "errorDescr":
@@ -79,6 +97,8 @@
                                 this.outReadingVals = new ConfigSet();
                             }
                             this.outReadingVals.LoadFromXml(r, handle);
+                            // The element counts as readings even when it is empty.
+                            hasReadings = true;
                         }
                         else
                         {
@@ -87,6 +107,20 @@
                         }
                     }
                 }
+            }
+            // An error outranks readings: a reply with both is Failed, and whatever it did bring
+            // stays available through OutReadingVals.
+            if (hasError)
+            {
+                this.ReplyState = ReadingReplyState.Failed;
+            }
+            else if (hasReadings)
+            {
+                this.ReplyState = ReadingReplyState.Readings;
+            }
+            else
+            {
+                this.ReplyState = ReadingReplyState.NoReadings;
             }
         }
 
@@ -122,6 +156,38 @@
 
         public IdSet InReadingIds { get; set; }
 
+        /// <summary>
+        /// What a reply to this method amounted to.
+        /// </summary>
+        public enum ReadingReplyState
+        {
+            /// <summary>
+            /// No reply has been loaded, or the latest load ended in an exception.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// The reply carried a nonzero errorCode, or the instance comes from ErrorResponse.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The reply carried no error, but no outReadingVals element either.
+            /// </summary>
+            NoReadings,
+
+            /// <summary>
+            /// The reply carried no error and had an outReadingVals element, possibly empty.
+            /// </summary>
+            Readings
+        }
+
+        /// <summary>
+        /// Describes the latest reply only. OutReadingVals keeps the readings of earlier loads, so
+        /// it can be non-null while this is NoReadings or Failed.
+        /// </summary>
+        public ReadingReplyState ReplyState { get; private set; }
+
         public ConfigSet OutReadingVals
         {
             get
